Media export can only tell us the volume paths of the writable drives, such as D:\ and E:\. On a machine with two burners, nothing in that result says which physical drive is which, so a user can pick the wrong one.

We want callers to be able to get a readable label for each writable drive: its path plus the vendor and product that the drive reports. Labels should cover the same paths, in the same order, as the existing list. A drive that reports no name, or fails when asked, should still appear, labelled with its path alone. The existing path list must keep working unchanged.

GetRecorderList gives its caller an ArrayList of strings, and each string is a volume path taken from recorder.VolumePathNames. At the moment a path is added, the code holds the initialized recorder it came from, but only the path is stored. Whatever else the drive could say about itself is lost once the method returns.

That matters as soon as there is more than one burner. Suppose one recorder has the path D:\ and a second has E:\. The present result is exactly those two strings, and a user who knows the drives by make and model has no way to match them. IDiscRecorder2 in IMAPI2 exposes VendorId and ProductId, so the information is available from the object that the code already has in hand.

The obvious shortcut is to put the label text into the existing list, but I rule that out. MediaExportClient returns the result of GetRecorderList directly, and whoever receives it probably uses the strings as real paths. A value such as a path followed by a drive name would break that use. The labels therefore need their own public method, GetRecorderLabels, while GetRecorderList keeps its signature and its plain paths.

A second loop over the disc master would also work, but the two loops could drift apart on which drives count as writable or how duplicates are handled. I prefer one private method, FindRecorders, that takes over the existing enumeration and keeps the recorder with each path. GetRecorderList then returns only the keys, and GetRecorderLabels turns each pair into a label. By the header comment, the enumeration keeps only recorders that the data-format object supports and skips a recorder that fails. Both public methods inherit those rules from one place.

The collection has to preserve order, because the list has an order today and a caller will want the labels in the same one. A Hashtable would lose it. OrderedDictionary from System.Collections.Specialized keeps insertion order, and copying its Keys into a new ArrayList gives the paths in the order they are found. It needs one more using directive. It also fits the untyped collections that this class already uses, so the existing return type needs no conversion beyond that copy.

Duplicate handling stays as it is in effect. Today a path is added only if list.Contains returns false, and the new check asks the dictionary the same question about its keys. If two recorders report the same path, the first one keeps it, and the label describes that first recorder. One recorder with two volume paths gets two entries with the same drive name, which is right because both paths lead to that drive. The one theoretical difference is a null path, which an ArrayList accepts and a dictionary key does not. I don't expect IMAPI2 to return one.

For the label itself, I trim VendorId and ProductId, because such identification strings can be padded with spaces. Take a drive at D:\ with vendor "VENDOR1 " and product "DVD-RW A". GetRecorderList gives "D:\" both now and afterwards, and GetRecorderLabels maps "D:\" to "D:\ (VENDOR1 DVD-RW A)". If the drive at E:\ reports an empty vendor and the product "BD-RE B", the outer Trim removes the leading space and the label is "E:\ (BD-RE B)". If both IDs are empty or null, the label is just the path, with no empty parentheses.

Reading the IDs is a COM call and can fail after the recorder has already been accepted. Dropping the drive at that point would make the labels cover fewer paths than the list, so GetLabel catches COMException, logs it at debug level and returns the path. I read the IDs only when labels are requested. GetRecorderList therefore makes no additional calls to the drive, and a drive that cannot report its name cannot affect the plain list.

When the disc master cannot be obtained, the present code logs the exception and returns an empty list. FindRecorders returns its empty dictionary at the same point, so the list is still empty and the labels are empty too. I leave the log messages in the shared enumeration as they are, including their GetRecorderList prefix, so the debug output of an existing call keeps its wording. GetRecorderLabels writes its own starting message first, which shows who triggered the lines that follow.

The labels are built after the enumeration finishes, so each stored recorder must be a separate object. The provider probably creates a new one on each request, but this still has to be checked, and a test double must do the same or every label would carry the last drive's name. The path list does not depend on this, because its keys are strings captured as the enumeration runs.

Tests should use a fake provider with two supported recorders and assert that GetRecorderList returns the two paths in order and that the label keys match them exactly. Further cases should cover padded IDs, an empty vendor, both IDs empty, and a COMException from VendorId, where the path must remain as its own label. A shared path should appear once with the first recorder's name, and a COMException from GetDiscMaster should leave both results empty. The header comment also has to change, since the enumeration it describes now belongs to FindRecorders.

@@ -1,13 +1,15 @@
 /*
- * Lists the writable drives that IMAPI2 reports. GetRecorderList gets the disc master from the
+ * Lists the writable drives that IMAPI2 reports. FindRecorders gets the disc master from the
  * provider and initializes a recorder for each recorder ID it holds. It keeps the volume paths of
  * recorders that the data-format object supports, without duplicates. A COM error while getting
- * the disc master returns an empty list, and an error on one recorder skips only that recorder.
+ * the disc master gives an empty result, and an error on one recorder skips only that recorder.
+ * GetRecorderList returns the paths, and GetRecorderLabels returns a display label for each path.
  */
 #region Imports
 
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -32,14 +34,42 @@
         public static ArrayList GetRecorderList(IImapiProvider imapiProvider)
         {
             log.Debug("GetRecorderList: getting list of recorders");
-            ArrayList list = new ArrayList();
+            return new ArrayList(FindRecorders(imapiProvider).Keys);
+        }
+
+        /// <summary>
+        /// Returns display labels of the recorders, keyed by volume path in the order that
+        /// GetRecorderList returns the paths. A label is the path followed by the vendor and product
+        /// of the drive in parentheses, or the path alone if the drive does not report them.
+        /// </summary>
+        public static OrderedDictionary GetRecorderLabels(IImapiProvider imapiProvider)
+        {
+            log.Debug("GetRecorderLabels: getting labels of recorders");
+            OrderedDictionary labels = new OrderedDictionary();
+            foreach (DictionaryEntry entry in FindRecorders(imapiProvider))
+            {
+                string path = (string)entry.Key;
+                labels.Add(path, GetLabel(path, (IDiscRecorder2)entry.Value));
+            }
+            return labels;
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the initialized recorders that can write data discs, keyed by volume path.
+        /// </summary>
+        private static OrderedDictionary FindRecorders(IImapiProvider imapiProvider)
+        {
+            OrderedDictionary recorders = new OrderedDictionary();
 
             IDiscMaster2 discMaster;
             try { discMaster = imapiProvider.GetDiscMaster(); }
             catch (COMException ex)
             {
                 log.Debug("GetRecorderList:  could not initialize disc master" + ex);
-                return list;
+                return recorders;
             }
             for (int index = 0; index < discMaster.Count; ++index)
             {
@@ -57,9 +87,9 @@
                         // Add recorder names, no duplicates
                         foreach (string path in recorder.VolumePathNames)
                         {
-                            if (!list.Contains(path))
+                            if (!recorders.Contains(path))
                             {
-                                list.Add(path);
+                                recorders.Add(path, recorder);
                             }
                         }
                     }
@@ -81,8 +111,29 @@
             }
 
             // The count is of unique volume paths, which can differ from the number of recorders.
-            log.Debug("GetRecorderList: found: " + list.Count + " recorders");
-            return list;
+            log.Debug("GetRecorderList: found: " + recorders.Count + " recorders");
+            return recorders;
+        }
+
+        /// <summary>
+        /// Builds the display label of one volume path.
+        /// </summary>
+        private static string GetLabel(string path, IDiscRecorder2 recorder)
+        {
+            try
+            {
+                // Either ID can be empty or padded with spaces.
+                string vendor = (recorder.VendorId ?? "").Trim();
+                string product = (recorder.ProductId ?? "").Trim();
+                string name = (vendor + " " + product).Trim();
+                return name.Length == 0 ? path : path + " (" + name + ")";
+            }
+            catch (COMException ex)
+            {
+                // The drive was already accepted, so it keeps its entry with the path as its label.
+                log.Debug("GetRecorderLabels: Could not read the name of recorder " + path + ".", ex);
+                return path;
+            }
         }
         #endregion
 
